A parallel node can only track sixteen children. With a seventeenth child, the node fails with an index error as soon as that child's status is looked up, and nothing at construction warns that a limit exists. Behaviour trees get extended over time, so a node that works today can break simply because one more branch is put under it. A parallel node should handle however many children it is given, under both the OR and the AND finish rule. Nodes with sixteen children or fewer must evaluate, tick, finish and restart exactly as they do now.

The node remembers which of its children have stopped in mab_ChildNodeStatus, an array allocated with a length of 16. The constructor fills it, the transition refills it, and both finishing paths in the tick refill it again, each with its own loop up to the literal 16. The children live in m_childNodeList, whose count has no connection to that number. The two sizes agree only as long as nobody builds a wide enough node.

When they disagree, the failure is abrupt. The tick loop runs i up to m_childNodeList.Count and reads mab_ChildNodeStatus[i], so with seventeen children i reaches 16 and the read is out of range. The evaluation does the same lookup by child position, and since evaluation probably comes before the first tick, that is most likely where the exception surfaces. The field's comment already admits that index 16 falls outside the array, so this is a known gap and not a deliberate, enforced maximum.

Under OR the symptom can also be erratic. The tick returns at the first child that is no longer Executing, so if one of the first sixteen stops in a given frame, the tick itself never reaches index 16. On a frame where all of them keep running, it does. A fault that depends on how the early children behave is harder to trace than a steady one, which is one more reason to remove the limit instead of documenting it better.

The smallest step would be a bigger constant, but 32 or 64 only moves the cliff and makes every small node pay for slots it never uses. Throwing a clear error for too many children would be more honest, yet it still refuses a tree that has nothing wrong with it. Sizing the array once in the constructor does not work either: the factory constructs the node from just its parent and then sets the finish condition, so the children are in all likelihood attached later, and the count at construction says nothing useful.

So I want storage that follows the children, and a List of BevRunningStatus does that. The remaining question is when it grows. One choice is to synchronise its length with m_childNodeList at the start of every entry point. That works until a child's own tick attaches another child to this node: the loop rereads Count on each pass, so it would walk past the length that was synchronised before the loop. The fixed array copes with that case below index 16, and I do not want to make it worse.

The sturdier choice is to give a missing slot a meaning. A child with no recorded status has not been ticked since the last reset, which is precisely the state the array expresses today by holding Executing. IsChildDone therefore answers false when the index is at or beyond the list's count, and otherwise compares the stored status with Executing. Evaluation can ask that question for any child without anything having been prepared beforehand.

Slots then need to appear only when a status is stored, and that happens in one spot, right after a child ticks. I put it in TickChild, which returns true at once for a child that is already done, ticks it otherwise, extends the list up to the index and stores the result. The padding is written explicitly as Executing. I do not rely on that being the enum's default value, because nothing here says that it is, and the current loops also write it out.

The order inside TickChild matters. The child ticks first and its result goes into a local; only then does the list grow and receive it. If the slots were made first and the child's tick led back to a transition of this node, the list would be emptied underneath the pending write, and the store would throw. The array tolerates that sequence because its length never changes. With the result held in a local, the list version tolerates it too and ends up with the same contents, the child's status in its slot and Executing everywhere else.

Resetting becomes simple: clearing the list puts every child back in play. ResetChildStatus replaces the three refill loops, and the constructor's loop goes away because a fresh list already means that nobody has stopped. Clearing keeps the list's capacity, so once its last child has been ticked, a node with a stable set of children does not allocate again. The transition still resets before it goes on to its children, as it does now.

Both branches of the tick contain the same pair of steps, tick if still Executing and then test whether it stopped, so both can use TickChild. What follows has to stay different. OR resets and returns Finish straight away, leaving later children unticked in that frame. AND increments i_finishCount, including for a child that stopped on an earlier tick, which TickChild covers by returning true for it without ticking. I keep the explicit comparison for each condition, so a value that is neither still ticks nothing. The closing comparison of the count with m_childNodeList.Count is untouched, so a node without children still reports Finish.

Take an AND node with seventeen children that all stop on their first tick. Under the present lines, indices 0 to 15 are fine and the lookup at 16 throws an IndexOutOfRangeException. Under the new ones, evaluation asks IsChildDone(16) of an empty list, gets false and treats the child as in play. The tick grows the list from 0 to 17 slots, i_finishCount reaches 17, the list is cleared and the node returns Finish.

Now take an OR node with three children where the first keeps running and the second stops. Today slot 0 stays Executing, slot 1 changes, all sixteen slots are refilled and Finish is returned before the third child ticks. With the list, slot 0 holds Executing, slot 1 holds the stopped status, the list is cleared and Finish is returned at the same point. The outcome matches, and the next activation starts with all of them back in play in both versions.

Tests should pin the boundary first: sixteen and seventeen children under AND, with the last child finishing a few ticks after the rest, checking that the node stays Executing until then and that finished children are not ticked again. Under OR, the seventeenth child alone should be able to end the node. A second activation after each finish, and one after a transition halfway through, should tick every child again. It remains to be checked that the base class imposes no child limit of its own; if it does, that limit would have to be lifted separately. The class and field comments both describe the fixed array, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Ticks all children in the same frame and reports Finish by one of two rules. Under OR, the first
 /// child that stops Executing ends the node. Under AND, the node ends only when every child has
-/// stopped. A fixed array of 16 statuses records which children are done, so finished children are
-/// skipped during both evaluation and ticking. The array is reset to Executing on finish and on
-/// transition.
+/// stopped. A list of statuses, which grows with the number of children, records which children are
+/// done, so finished children are skipped during both evaluation and ticking. The list is cleared on
+/// finish and on transition, which puts every child back in play.
 /// </summary>
 public class BevNodeParallel : BevNode
 {
@@ -11,17 +13,14 @@
     private E_ParallelFinishCondition me_FinishCondition = E_ParallelFinishCondition.k_PFC_OR;
 
     /// <summary>
-    /// One slot per child index, so a child at index 16 or higher would fall outside this array.
-    /// Executing marks a child that is still in play.
+    /// Last status of each child, by child index. Slots are added when a child is ticked, so the list
+    /// can be shorter than the child list. Executing, or no slot at all, marks a child that is still
+    /// in play.
     /// </summary>
-    private BevRunningStatus[] mab_ChildNodeStatus = new BevRunningStatus[16];
+    private List<BevRunningStatus> mab_ChildNodeStatus = new List<BevRunningStatus>();
 
     public BevNodeParallel(BevNode _o_ParentNode, BevNodePrecondition _o_NodeScript = null) : base(_o_ParentNode, _o_NodeScript)
     {
-        for (int i = 0; i < 16; ++i)
-        {
-            mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-        }
     }
 
     public override bool _DoEvaluate(BevInputData input)
@@ -31,7 +30,7 @@
             BevNode o_Node = m_childNodeList[i];
             // A child that is already done is not re-evaluated, so its precondition no longer
             // blocks the node.
-            if (mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
+            if (IsChildDone(i))
             {
                 continue;
             }
@@ -48,10 +47,7 @@
 
     public override void _DoTransition(BevInputData input)
     {
-        for (int i = 0; i < 16; ++i)
-        {
-            mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-        }
+        ResetChildStatus();
 
         for (int i = 0; i < m_childNodeList.Count; ++i)
         {
@@ -65,36 +61,23 @@
         int i_finishCount = 0;
         for (int i = 0; i < m_childNodeList.Count; ++i)
         {
-            BevNode o_Node = m_childNodeList[i];
-
             // Under OR, the loop returns at the first child whose status is no longer Executing,
             // so children after it are not ticked in that frame.
             if (me_FinishCondition == E_ParallelFinishCondition.k_PFC_OR)
             {
-                if (mab_ChildNodeStatus[i] == BevRunningStatus.k_BRS_Executing)
+                if (TickChild(i, input, output))
                 {
-                    mab_ChildNodeStatus[i] = o_Node.Tick(input, output);
-                }
-                if (mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
-                {
-                    // Resets every slot before returning, so the next activation starts all
+                    // Resets every child before returning, so the next activation starts all
                     // children again.
-                    for (int j = 0; j < 16; ++j)
-                    {
-                        mab_ChildNodeStatus[j] = BevRunningStatus.k_BRS_Executing;
-                    }
+                    ResetChildStatus();
                     return BevRunningStatus.k_BRS_Finish;
                 }
             }
             else if (me_FinishCondition == E_ParallelFinishCondition.k_PFC_AND)
             {
-                if (mab_ChildNodeStatus[i] == BevRunningStatus.k_BRS_Executing)
-                {
-                    mab_ChildNodeStatus[i] = o_Node.Tick(input, output);
-                }
                 // Under AND, a child that is already done still counts toward the total on every
                 // tick.
-                if (mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
+                if (TickChild(i, input, output))
                 {
                     ++i_finishCount;
                 }
@@ -104,13 +87,49 @@
         //所有子节点都完成了
         if (i_finishCount == m_childNodeList.Count)
         {
-            for (int j = 0; j < 16; ++j)
-            {
-                mab_ChildNodeStatus[j] = BevRunningStatus.k_BRS_Executing;
-            }
+            ResetChildStatus();
             return BevRunningStatus.k_BRS_Finish;
         }
         return BevRunningStatus.k_BRS_Executing;
+    }
+
+    /// <summary>
+    /// True once the child at this index has stopped Executing. An index without a slot belongs to a
+    /// child that has not been ticked since the last reset, so it is still in play.
+    /// </summary>
+    private bool IsChildDone(int _i_Index)
+    {
+        return _i_Index < mab_ChildNodeStatus.Count
+            && mab_ChildNodeStatus[_i_Index] != BevRunningStatus.k_BRS_Executing;
+    }
+
+    /// <summary>
+    /// Ticks the child at this index unless it is already done, records its status and returns
+    /// whether it has stopped Executing.
+    /// </summary>
+    private bool TickChild(int _i_Index, BevInputData input, BevOutputData output)
+    {
+        if (IsChildDone(_i_Index))
+        {
+            return true;
+        }
+
+        // The slot is made after the tick, because the tick itself may lead to a reset of the list.
+        BevRunningStatus e_Status = m_childNodeList[_i_Index].Tick(input, output);
+        while (mab_ChildNodeStatus.Count <= _i_Index)
+        {
+            mab_ChildNodeStatus.Add(BevRunningStatus.k_BRS_Executing);
+        }
+        mab_ChildNodeStatus[_i_Index] = e_Status;
+        return e_Status != BevRunningStatus.k_BRS_Executing;
+    }
+
+    /// <summary>
+    /// Puts every child back in play.
+    /// </summary>
+    private void ResetChildStatus()
+    {
+        mab_ChildNodeStatus.Clear();
     }
 
     public void SetFinishCondition(E_ParallelFinishCondition _e_Condition)
